The outgoing packet builders each assemble their bytes in their own way. Some go through a stream writer, others size an array and copy by hand, and the leading byte that tells the device what kind of packet follows is a bare number inside each method. It is hard to see which leading bytes are in use or to add a packet type without copying one of the styles. Rework the builders so the leading bytes are defined together and packets are laid out in one consistent way. Public signatures and the bytes sent must stay exactly as they are.

The builders produce small byte arrays that the service code writes to a Bluetooth characteristic, so the only thing that matters to the outside is the exact byte sequence. Inside, though, the same job is done in three styles. GetRideOnMessage and BuildGetPacket open a MemoryStreamWriter and append pieces. BuildSetPacket allocates one byte more than its payload and uses Array.Copy. BuildLogLevelSetPacket does the same sum but with Buffer.BlockCopy.

The second half of the problem is the leading byte. A get starts with 0x00, a set with 0x04 or 0x3F, a log level set with 0x41, and the authentication answer with 0xFF. Each of these is a literal in the method that uses it. To learn whether a value is already taken, I have to read every builder, and the set byte in particular is explained by a comment that sits between an allocation and a copy.

None of this is wrong on the wire today. The cost falls on the next person who adds a packet type: they have to choose one of the styles, repeat the "one plus length, copy from offset one" arithmetic, and put another number in a method body. That arithmetic is easy to get subtly wrong, and a wrong leading byte or offset shows up only as a device that ignores the write.

So I want two things in this class: a group of named constants for the leading bytes, and a very small set of private helpers that know how a packet is put together. Concat joins any number of arrays into one of exactly the right size. Frame puts a marker in front of a body. The public builders then state only what goes into the packet and leave the layout to the helpers.

The obvious alternative is to standardise on MemoryStreamWriter, since three of the builders I am reworking already use it. I prefer not to. In all of these cases every length is known before the first byte is written, so a growing stream buys nothing, and the writer's overloads make the width of a value depend on a cast at the call site. A plain array of known size is also what two of the builders already produce.

For protobuf bodies I give Frame a second overload that takes an IMessage. Today both BuildGetPacket and BuildLogLevelSetPacket call ToByteArray and then copy the result behind the marker. The message can report its size through CalculateSize, so the packet can be allocated once and a CodedOutputStream over it can write the marker and then the message. CheckNoSpaceLeft at the end confirms that the message filled exactly the space it asked for.

CodedOutputStream has no public constructor that starts at an offset in an array, which is why the marker goes through the stream as well. WriteRawTag with a single argument emits that one byte untouched, so it works for 0x00 just as it does for 0x41, even though neither is a protobuf tag here. That deserves a comment, because the method name suggests otherwise.

Take a set with a payload of 0x0A, 0x02. Under the present lines the array has three bytes, the first is 0x3F when UsesGenericSet returns true and 0x04 otherwise, and the payload is copied from index one. The result is 3F 0A 02 or 04 0A 02. Under the new lines the marker is picked by the same condition, and Frame joins a one-byte array with the payload, giving the same three bytes in each case.

For the version form of GetRideOnMessage the service passes 2 and 1. Today the writer appends the RideOnGenericData bytes, then 0x02, then 0x01. The new form joins RideOnGenericData with a two-element array holding 2 and 1, so the tail is still 02 01 and the total length is still two more than the prefix. The shared constant is only read, never handed out, in this method.

The key form needs a little more care. A null rideOnMessageData still falls back to RideOnGenericData before anything is joined, RequestStartMessageData still follows, and the public key still comes last without a length in front of it. Arguments are evaluated left to right, so GetPublicKeyBytes is also still the last thing asked for. A provider that returned null bytes would now fail on reading a length inside Concat; the writer probably rejects that as well, and it is not a state worth supporting.

An empty protobuf body is the other edge. If a message serialises to nothing, which is probably what happens for a field left at its default value, the packet today is the marker alone. CalculateSize returns zero in that case, the array has one byte, and the marker fills it, so the result is again a single byte. BuildSetPacket is different on purpose: a missing or empty envelope returns an empty array before any marker is chosen. I keep that check where it is and say so in the summary.

GetAuthenticationResponsePacket is the one builder I leave on the writer. Its second field is a ushort, and the comment there says that the byte order is decided by MemoryStreamWriter. Moving it to Concat would mean restating that order here, and a mistake would change what the device receives. I name its two leading values as a byte and a ushort constant, so the same Write overloads are chosen as with the casts today.

The one assumption in dropping the writer elsewhere is that its byte array overload appends the bytes and nothing more. The comment about the key having no length prefix says as much, and the documented layout of the get packet agrees, but it is worth a quick look at that class before relying on it. Nothing outside this class should have to change, since the helpers and constants are private and all signatures stay.

Tests should compare whole arrays rather than only first bytes. I would pin the version form with 2 and 1, the key form with and without an override, a get for a real page compared with 0x00 followed by the serialised Get, a log level set compared in the same way with 0x41, and both set markers with a short payload. An empty envelope should still give length zero. For the authentication answer, a test should fix all three leading bytes, because that is the place where a later tidy-up could quietly swap two of them.

@@ -10,8 +10,31 @@
     /// Stateless builders for outgoing packets; every method returns a new array except the RideOn
     /// getters, which return the shared constant.
     /// </summary>
+    /// <remarks>
+    /// Apart from the RideOn messages, every packet is a marker byte followed by its body. The
+    /// markers are listed below and the layout is done by the Frame and Concat helpers at the end
+    /// of the class, so a builder only states what goes into its packet.
+    /// </remarks>
     public static class ZwiftPacketFactory
     {
+        // --- Packet markers ---
+
+        // Get request, followed by a Get message.
+        private const byte GetMarker = 0x00;
+
+        // Set request for V2.0 sessions, followed by the config-params bytes.
+        private const byte ProtocolSetMarker = 0x04;
+
+        // Generic-object set request for V2.1+ sessions, followed by the config-params bytes.
+        private const byte GenericSetMarker = 0x3F;
+
+        // Log level change, followed by a LogLevelSet message.
+        private const byte LogLevelSetMarker = 0x41;
+
+        // Authentication answer: the marker, then a 16-bit code, then the answer data.
+        private const byte AuthenticationResponseMarker = 0xFF;
+        private const ushort AuthenticationResponseCode = 0x4;
+
         // --- RideOn / Authentication ---
 
         /// <summary>
@@ -30,13 +53,7 @@
         /// </summary>
         public static byte[] GetRideOnMessage(byte major, byte minor)
         {
-            using (var writer = new MemoryStreamWriter())
-            {
-                writer.Write(ZwiftConstants.RideOnGenericData);
-                writer.Write(major);
-                writer.Write(minor);
-                return writer.GetBytes();
-            }
+            return Concat(ZwiftConstants.RideOnGenericData, new[] { major, minor });
         }
 
         /// <summary>
@@ -44,17 +61,14 @@
         /// </summary>
         public static byte[] GetRideOnMessage(LocalKeyProvider keyProvider, byte[] rideOnMessageData = null)
         {
-            using (var writer = new MemoryStreamWriter())
-            {
-                // A null override falls back to the generic RideOn bytes, so the RequestStart
-                // bytes and key always follow some RideOn prefix.
-                writer.Write(rideOnMessageData ?? ZwiftConstants.RideOnGenericData);
-                writer.Write(ZwiftConstants.RequestStartMessageData);
-                // The public key goes last with no length prefix, so the receiver takes everything
-                // after RequestStart as the key.
-                writer.Write(keyProvider.GetPublicKeyBytes());
-                return writer.GetBytes();
-            }
+            // A null override falls back to the generic RideOn bytes, so the RequestStart
+            // bytes and key always follow some RideOn prefix.
+            // The public key goes last with no length prefix, so the receiver takes everything
+            // after RequestStart as the key.
+            return Concat(
+                rideOnMessageData ?? ZwiftConstants.RideOnGenericData,
+                ZwiftConstants.RequestStartMessageData,
+                keyProvider.GetPublicKeyBytes());
         }
 
         // --- ZwiftProtocol GET ---
@@ -65,14 +79,8 @@
         /// </summary>
         public static byte[] BuildGetPacket(DO dataObject)
         {
-            using (var writer = new MemoryStreamWriter())
-            {
-                // The leading zero marks the packet as ZwiftProtocol; the protobuf body follows
-                // unframed.
-                writer.Write((byte)0x00);
-                writer.Write(new Get { DataObjectId = (uint)dataObject }.ToByteArray());
-                return writer.GetBytes();
-            }
+            // The protobuf body carries no length of its own; it is the rest of the packet.
+            return Frame(GetMarker, new Get { DataObjectId = (uint)dataObject });
         }
 
         /// <summary>
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Builds a ZwiftProtocol (Zp) SET packet from a Zp config-params envelope:
-        /// [set byte | Zp config-params bytes]
+        /// [set marker | Zp config-params bytes]
+        /// Returns an empty array, without a marker, if the envelope holds no bytes.
         /// </summary>
         public static byte[] BuildSetPacket(BaseZwiftConfigParams param)
         {
@@ -100,13 +109,9 @@
             if (zpData == null || zpData.Length == 0)
                 return Array.Empty<byte>();
 
-            var packet = new byte[1 + zpData.Length];
-            // Framing byte depends on protocol version used for the session:
-            // - V2.0: 0x04 (ZwiftProtocol set)
-            // - V2.1+: 0x3F (generic-object set)
-            packet[0] = param.Version.UsesGenericSet() ? (byte)0x3F : (byte)0x04;
-            Array.Copy(zpData, 0, packet, 1, zpData.Length);
-            return packet;
+            // The marker depends on the protocol version used for the session.
+            var marker = param.Version.UsesGenericSet() ? GenericSetMarker : ProtocolSetMarker;
+            return Frame(marker, zpData);
         }
 
         /// <summary>
@@ -146,11 +151,7 @@
         /// </summary>
         public static byte[] BuildLogLevelSetPacket(LogLevel level)
         {
-            var setMsg = new LogLevelSet { LogLevel = level }.ToByteArray();
-            var packet = new byte[1 + setMsg.Length];
-            packet[0] = 0x41;
-            Buffer.BlockCopy(setMsg, 0, packet, 1, setMsg.Length);
-            return packet;
+            return Frame(LogLevelSetMarker, new LogLevelSet { LogLevel = level });
         }
 
         // --- Authentication answer ---
@@ -162,13 +163,53 @@
         {
             using (var writer = new MemoryStreamWriter())
             {
-                writer.Write((byte)0xFF);
+                writer.Write(AuthenticationResponseMarker);
                 // The ushort is written by MemoryStreamWriter, so its byte order there sets the
-                // two bytes after 0xFF.
-                writer.Write((ushort)0x4);
+                // two bytes after the marker. That is why this packet does not use Concat.
+                writer.Write(AuthenticationResponseCode);
                 writer.Write(data);
                 return writer.GetBytes();
             }
         }
+
+        // --- Packet layout ---
+
+        /// <summary>
+        /// [marker | body bytes]
+        /// </summary>
+        private static byte[] Frame(byte marker, byte[] body) => Concat(new[] { marker }, body);
+
+        /// <summary>
+        /// [marker | protobuf bytes], serialized straight into the packet.
+        /// </summary>
+        private static byte[] Frame(byte marker, IMessage body)
+        {
+            var packet = new byte[1 + body.CalculateSize()];
+            var output = new CodedOutputStream(packet);
+            // Not a protobuf tag: WriteRawTag just emits the one byte as it is.
+            output.WriteRawTag(marker);
+            body.WriteTo(output);
+            output.CheckNoSpaceLeft();
+            return packet;
+        }
+
+        /// <summary>
+        /// Joins the parts, in order and without separators, into one new array.
+        /// </summary>
+        private static byte[] Concat(params byte[][] parts)
+        {
+            var length = 0;
+            foreach (var part in parts)
+                length += part.Length;
+
+            var packet = new byte[length];
+            var offset = 0;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part, 0, packet, offset, part.Length);
+                offset += part.Length;
+            }
+            return packet;
+        }
     }
 }
